The insurance/even-money popup for several seats shows its time limit only as a moving slider, and running out of time counts as Cancel. A player still choosing seats cannot tell how many seconds remain or that the deadline is close. Let the popup optionally show the whole seconds left, with a distinct, adjustable colour near the end. Popups not set up for it must behave as now.

FixedUpdate works out the elapsed real time, writes the remainder into _sliderWaiting.value, and calls OnClickCancel once the value equals minValue. The slider is the only thing here that tells the player about time. A bar gives a proportion, not a number, and nothing in this method marks the final moments differently from the earlier ones. Since a timeout is handled as Cancel, a player who misjudges the bar loses the choice they were still making.

I want a label that reads from the same figure that triggers the timeout. Computing it separately from _startTime would be possible, but the slider already clamps its value, and the cancel test depends on that clamped value. Taking the distance between _sliderWaiting.value and _sliderWaiting.minValue keeps the two in step: the label reaches zero exactly when the comparison succeeds. I round up instead of down, because rounding down would show zero during the whole last second while the player can still answer.

With a slider running from 0 to 7 and 2.5 seconds elapsed, the present lines set the value to 4.5 and show nothing else. With the new lines the slider still gets 4.5, and the label reads 5 in the normal colour. At 4.3 seconds elapsed the value is 2.7, so the label reads 3, which is within the default warning limit of three seconds, and it takes the warning colour. At 8 seconds the subtraction gives -1, the slider clamps it to 0, the label reads 0, and OnClickCancel is called as it is today. I update the label before the timeout check so that it is already right when the cancel runs.

The label has to be optional. Existing prefabs have no reference for it, so an unassigned _textRemain simply skips the work and leaves the slider and the timeout as they are. The limit and both colours are public fields beside the slider, so they can be tuned in the inspector; a limit of zero keeps the normal colour until the label reads 0. Because the normal colour is a field too, an assigned label takes its colour from this component and not from its own Text setting, which whoever wires up the prefab should know. FixedUpdate runs many times a second, so I remember the number last shown and build a new string only when it changes. That also copes with a countdown that starts again: a higher number differs from the remembered one, so both text and colour are refreshed.

A test should pin down the rounding on either side of a whole second, the colour change when the label goes from 4 to 3 with the default limit, and a reading of 0 at the timeout. It should also run the countdown with no label assigned and check that the slider still moves and the cancel still happens. The label itself still has to be placed and assigned in the prefab before players see anything.

@@ -36,6 +36,22 @@
         public List<Image> m_oCardImg;
         public Slider _sliderWaiting;
         /// <summary>
+        /// Optional label for the whole seconds left; when it is not assigned, only the slider
+        /// shows the time.
+        /// </summary>
+        public Text _textRemain;
+        /// <summary>
+        /// The label takes _warningColor at this many seconds left and below, and _normalColor
+        /// above it.
+        /// </summary>
+        public int _warningSeconds = 3;
+        public Color _normalColor = Color.white;
+        public Color _warningColor = Color.red;
+        /// <summary>
+        /// Number the label shows now, or -1 before its first update.
+        /// </summary>
+        int _shownSeconds = -1;
+        /// <summary>
         /// Set by InitSlider; FixedUpdate measures elapsed real time from it, so the countdown is
         /// not affected by Time.timeScale.
         /// </summary>
@@ -183,6 +199,7 @@
         {
             _elapsedTime = Time.realtimeSinceStartup - _startTime;
             _sliderWaiting.value = (_sliderWaiting.maxValue - _elapsedTime);
+            ShowRemainSeconds();
 
             // The Slider clamps its value into [minValue, maxValue], so once elapsed time reaches
             // maxValue the value sits exactly at minValue and this exact float comparison
@@ -193,6 +210,21 @@
                 // return at its null guard.
                 OnClickCancel();
             }
+        }
+
+        void ShowRemainSeconds()
+        {
+            if (_textRemain == null)
+                return;
+
+            // Rounded up, so the label reads 0 only when the countdown has really run out.
+            int iSeconds = Mathf.CeilToInt(_sliderWaiting.value - _sliderWaiting.minValue);
+            if (iSeconds == _shownSeconds)
+                return;
+
+            _shownSeconds = iSeconds;
+            _textRemain.text = iSeconds.ToString();
+            _textRemain.color = (iSeconds <= _warningSeconds) ? _warningColor : _normalColor;
         }
 
         #region Button CallBack
